The button element lets a designer set its link, its label text and a media file, but there is no way to give it a hover tooltip. Users want an optional, per-language tooltip they can edit next to the label in the designer. Buttons without one, including those on pages already saved, must load and behave exactly as they do now.

Right now the element holds three designer-edited values, each a private field with a public property. `Texte` is the only text value. It is a `LocalizableString` with a fixed default of "Bouton Dupré", shown through `TConvLocalizableString` and refreshed automatically through `PageUpdateMode.EnuUpdateMode.Auto`. `Lien` and `Linkmedia` are links that default to null. There is no field for a tooltip, so the property grid cannot offer one at all. That gap is real: the element exists to be a button, and a hover text is the most obvious thing a button still lacks.

I'll model the tooltip on `Texte`, because a tooltip is localizable text of the same kind. It gets a private `LocalizableString` field, following the `_Name_Type` naming pattern, and a public property with the same `PageUpdateMode` and `TypeConverter` attributes. For the category I reuse `Texte`'s key "_C2" so the two text values sit together in the grid. The display name needs a new key, "_N4". That key probably still has to be added to the element's resource file, and the page template that renders the button probably has to emit it as a title attribute; both still have to be checked.

Unlike `Texte`, the tooltip defaults to null through `MakeDefaultValue(null)`, as the two link fields do. A fixed default tooltip would quietly add hover text to every existing button, which nobody asked for. The class is `[Serializable]`, and adding a field changes what binary deserialization of previously saved elements expects. I mark the new field `[OptionalField]` so older streams that lack it still load, with the field left null. That attribute lives in System.Runtime.Serialization, so that namespace has to be imported. I considered adding a bool "show tooltip" flag alongside the text, but null already means "none", and a second value would only create contradictory states.

Nothing existing changes. The constructor, the three properties and `Texte`'s default stay as they are. Take `new EG1b7ca19c("2", page, "de", "site")`: today it has no tooltip member at all, and `Texte["de"]` gives "Bouton Dupré". Afterwards `Texte["de"]` still gives "Bouton Dupré" and the new tooltip property returns null. If a `LocalizableString` holding "Réserver maintenant" for "fr" is assigned, the getter returns that same instance. One edge case: because the default is null, callers must not index the tooltip the way `Texte["fr"]` is indexed unless they have assigned it.

A test should pin down three things. A freshly constructed button has a null tooltip. Assigning the tooltip round-trips through the property. Setting the tooltip leaves `Texte`, `Lien` and `Linkmedia` untouched. If a serialization round-trip test exists for elements, it should also confirm that a button serialized before the field existed deserializes with a null tooltip.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using ElementGeneric;
 using ElementGeneric.ResX;
@@ -36,6 +37,13 @@
   private LocalizableString _Texte_LocalizableString;
   [MakeDefaultValue(null)]
   private Link _Linkmedia_LinkFileAll;
+  /// <summary>
+  /// Optional tooltip shown when hovering the button. Left null by default, and marked optional
+  /// so elements saved before it existed still load with no tooltip.
+  /// </summary>
+  [OptionalField]
+  [MakeDefaultValue(null)]
+  private LocalizableString _Infobulle_LocalizableString;
   public static void Main()
   {}
   /// <summary>
@@ -82,4 +90,17 @@
     set { _Linkmedia_LinkFileAll = value; }
     get { return (_Linkmedia_LinkFileAll); }
   }
+  /// <summary>
+  /// Tooltip text for the button, localizable like Texte and grouped in the same category.
+  /// Null means no tooltip.
+  /// </summary>
+  [ResX.NameAtt("EG1b7ca19c, EG1b7ca19c", "_N4")]
+  [ResX.CatAtt("EG1b7ca19c, EG1b7ca19c", "_C2")]
+  [PageUpdateMode(PageUpdateMode.EnuUpdateMode.Auto)]
+  [TypeConverter(typeof(TConvLocalizableString))]
+  public LocalizableString Infobulle
+  {
+    set { _Infobulle_LocalizableString = value; }
+    get { return (_Infobulle_LocalizableString); }
+  }
 }
